Writing the install id (GenerateId) is not crash-safe. Today the setter first truncates the real file and then writes the new value into it, character by character. If the app is killed or the device loses power in between, the file is left empty or holding part of an id. The next read then returns "" or a fragment instead of the old id. A caller cannot tell this from a real value, so the install identity can silently change or be lost. A write that is cut short should leave either the old value or the new one readable, never a mix. Reads, the null-when-absent result and the stored file format must stay as they are.

The GenerateId property keeps one value in a text file built as SaveStorageDirectory plus "GenerateId.txt". The getter checks whether that file exists. If it does, it reads the whole file with ReadToEnd, stores the text in the private generateId field and returns it. If not, it returns null. The setter turns null into an empty string, then calls Cross.FileCustom.Create on the real path and closes the stream at once, which probably truncates or recreates the file. It then opens a StreamWriter on the same path with append set to false and writes the value one character at a time.

The weakness is the order of these steps. The real file is emptied before the new content exists anywhere, and it stays in that state for the whole write. If the process dies between the Create call and the StreamWriter being closed, the file exists but holds nothing or only a prefix of the new value. On a phone this is a real risk: the OS kills apps in the background, and writes often happen at startup or on first launch.

With the present lines, take an install whose file holds "install-1" and is rewritten to "install-2". If the process dies right after the Create call, the next getter call finds the file, reads an empty string and returns "". If it dies partway through the character loop, it may return "inst". Neither is null, so a caller that treats null as "no id yet" accepts the broken value as a real id. The known behaviour that null is written as an empty file makes this worse: "" already means something legitimate, so a truncated file is indistinguishable from a deliberately cleared id.

What I want is the usual write-aside-then-rename approach, kept inside this property so no caller changes. The setter writes the whole value to a temporary file next to the real one and closes it. Only then does it move the current real file aside to a backup name, move the temporary file onto the real name and delete the backup. The getter reads the real file as before. If the real file is missing, it falls back to the backup. It never reads the temporary file.

I walked through where a crash can land. If it happens while the temporary file is being written, the real file is untouched and the getter returns the old value, or null on a first install, since no backup exists then either. If it happens after the real file has been moved to the backup but before the temporary file takes its place, the real name is missing, the backup holds the old value and the getter returns that. If it happens after the rename but before the backup is deleted, the real file already holds the new value and the stale backup is never consulted. In every case the result is one complete value. The temporary file is only trusted once it has been renamed, so a half-written one is harmless, and the next write deletes it.

The other shape the code suggests is to keep writing in place but check the content on read, for example by appending a length or checksum. I reject that because it changes the stored format. Existing installs have plain id text in GenerateId.txt, and probably other code or a server compares against that exact text. The rename approach leaves the bytes in the real file exactly as they are today: same name, same StreamWriter default encoding, same character loop. Only the files around it during a write are new. I also considered File.Replace, but its support on mobile runtimes is uneven. A delete-if-present followed by File.Move uses only plain System.IO calls that any runtime has.

File.Move fails when the target exists, so the setter has to clear each destination first. Before moving the real file to the backup name, it deletes any backup left by an earlier interrupted write. That is safe because the real file exists at that moment and is the newer value. Before renaming the temporary file, the real name is empty: it was either just moved away or did not exist. A state the new code must handle is a write that starts after a crash left a backup but no real file. The setter then skips the main-to-backup move, renames the temporary file onto the real name and deletes the old backup. The getter keeps returning the backup's value until the rename lands.

I keep the path building as plain concatenation instead of switching to Path.Combine. Path.Combine would be tidier, but if SaveStorageDirectory on some device lacks a trailing separator, the file lives today at the concatenated path. Changing how the path is built would quietly move where existing ids are looked up and lose them. So a small private helper builds the real, temporary and backup paths the same way as before, with the suffix appended to the file name, and the comment about the separator stays true. The creation of the temporary file still goes through Cross.FileCustom.Create exactly as the real file did. That keeps whatever that call does, probably creating the directory, for the first write.

Reading is now needed for two paths, so the StreamReader block moves into a second private helper that returns the whole text. The getter assigns its result to generateId in both branches, as it does now for the single branch. The getter still logs the real path on every read. When it falls back, it logs the backup path too, so a recovered read can be told apart in the log. The setter still logs the real path it is about to write.

Callers see no change in the normal case. With no files present, the getter returns null. After setting "install-1", it returns "install-1". After setting null, it returns "". After a successful write, neither helper file remains, so the directory looks the same as before. The only difference a caller can notice is after an interrupted write, where the old value comes back instead of an empty or cut-off one. DeviceId and the pass-through properties are not touched.

The header comment at the top of the class says GenerateId is kept as a text file. I extend it to say that writes go through a temporary file and a backup, so the next reader does not mistake the extra files for leftovers. The comments above the getter and setter also need updating. The getter's comment says it returns null when the file is absent, which is no longer the whole story once a backup is consulted. The setter's comment gains a sentence on the write order.

Two new private constants hold the suffixes, ".tmp" and ".bak", next to the existing GenerateIdFile constant with comments in the same style. They are private, so no other file depends on them, and the stored file name itself does not change.

A test should keep the existing round trips and also pin down the recovery rules. With only a GenerateId.txt.tmp file present, the getter must return null. With only a GenerateId.txt.bak holding "install-1", it must return "install-1". With both GenerateId.txt holding "install-2" and a stale backup holding "install-1", it must return "install-2". After any successful set, neither the .tmp nor the .bak file should exist, and writing over a state that has only a backup must leave the new value readable.

@@ -1,6 +1,8 @@
 /*
  * Static device and app information, mostly passed straight through from Cross.Android.UserData,
- * plus two persisted identifiers. GenerateId is kept as a text file under SaveStorageDirectory.
+ * plus two persisted identifiers. GenerateId is kept as a text file under SaveStorageDirectory;
+ * writes go to a temporary file that replaces the real one only when complete, and the old file
+ * is kept as a backup during the swap, so an interrupted write leaves the old or the new value.
  * DeviceId prefers the platform device id, then the MacAddress value, then a copy kept in
  * PlayerPrefs. Japanese compares CountryCode with "jp" after lowercasing. All members here are
  * static, even though the class derives from a singleton base.
@@ -18,6 +20,12 @@
 		//InstallIDテキストファイル名
 		private const string GenerateIdFile = "GenerateId.txt";
 		
+		//書き込み途中の一時ファイルの拡張子
+		private const string GenerateIdTempSuffix = ".tmp";
+		
+		//置き換え中に退避する旧ファイルの拡張子
+		private const string GenerateIdBackupSuffix = ".bak";
+		
 		#endregion
 		
 		//-------------------------------------------------------------/
@@ -40,49 +48,74 @@
 		/// </summary>
 		public static string GenerateId {
 			
-			// Returns null, not an empty string, when the file is absent; otherwise it returns the
-			// whole file, which is also kept in generateId.
+			// Returns null, not an empty string, when neither the file nor a backup left by an
+			// interrupted write exists; otherwise it returns the whole file (or the backup), which
+			// is also kept in generateId. A leftover temporary file is never read.
 			get {
 				// The path is built by plain concatenation, so SaveStorageDirectory must end with
 				// a separator.
-				string generateIdFilePath = SaveStorageDirectory + GenerateIdFile;
+				string generateIdFilePath = GetGenerateIdFilePath(string.Empty);
 				Debug.Log("GenerateId Read : " + generateIdFilePath);
 				
 				if(System.IO.File.Exists(generateIdFilePath)){
-					
-					using(System.IO.StreamReader sr = new System.IO.StreamReader(generateIdFilePath))
-					{
-						generateId = sr.ReadToEnd();
-						sr.Close();
-					}
-					
+					generateId = ReadGenerateIdFile(generateIdFilePath);
+					return generateId;
+				}
+				
+				//書き換え途中で中断された場合は退避した旧ファイルを読む
+				string backupFilePath = GetGenerateIdFilePath(GenerateIdBackupSuffix);
+				if(System.IO.File.Exists(backupFilePath)){
+					Debug.Log("GenerateId Read Backup : " + backupFilePath);
+					generateId = ReadGenerateIdFile(backupFilePath);
 					return generateId;
 				}
 				return null;
 			}
 			
 			// A null value is written as an empty file, so a later read returns an empty string
-			// instead of null.
+			// instead of null. The value is written to a temporary file first and only then moved
+			// onto the real file name, so an interrupted write leaves either the old or the new value.
 			set{
 				if(value == null)
 				{	value = string.Empty;	}
 				
-				string generateIdFilePath = SaveStorageDirectory + GenerateIdFile;
+				string generateIdFilePath = GetGenerateIdFilePath(string.Empty);
+				string tempFilePath = GetGenerateIdFilePath(GenerateIdTempSuffix);
+				string backupFilePath = GetGenerateIdFilePath(GenerateIdBackupSuffix);
 				Debug.Log("GenerateId Write : " + generateIdFilePath);
 				
-				//ファイル生成
-				using(System.IO.FileStream fs = Cross.FileCustom.Create(generateIdFilePath))
+				//前回中断された一時ファイルを破棄
+				if(System.IO.File.Exists(tempFilePath))
+				{	System.IO.File.Delete(tempFilePath);	}
+				
+				//一時ファイル生成
+				using(System.IO.FileStream fs = Cross.FileCustom.Create(tempFilePath))
 				{	fs.Close();	}
 				
-				//ファイル書き込み
-				using (System.IO.StreamWriter sw = new System.IO.StreamWriter(generateIdFilePath, false))
+				//一時ファイル書き込み
+				using (System.IO.StreamWriter sw = new System.IO.StreamWriter(tempFilePath, false))
 				{
 					for (int i = 0, max = value.Length; i < max; ++i){
 						sw.Write(value[i]);
 					}
 					
+					sw.Flush();
 					sw.Close();
 				}
+				
+				//旧ファイルを退避（古い退避ファイルより現在のファイルを優先）
+				if(System.IO.File.Exists(generateIdFilePath)){
+					if(System.IO.File.Exists(backupFilePath))
+					{	System.IO.File.Delete(backupFilePath);	}
+					System.IO.File.Move(generateIdFilePath, backupFilePath);
+				}
+				
+				//一時ファイルを正式なファイル名に置き換え
+				System.IO.File.Move(tempFilePath, generateIdFilePath);
+				
+				//退避した旧ファイルを削除
+				if(System.IO.File.Exists(backupFilePath))
+				{	System.IO.File.Delete(backupFilePath);	}
 			}
 		}
 		
@@ -147,4 +180,26 @@
 		/// 保存ディレクトリのパスを Application.persistentDataPath をもとに生成して返す
 		/// </summary>
 		public static string SaveStorageDirectory { get { return Cross.Android.UserData.SaveStorageDirectory;} }
+		
+		/// <summary>
+		/// GenerateIDファイルのパスを生成（suffixで一時ファイル・退避ファイルを指定）
+		/// 既存の保存場所を変えないよう、従来どおり単純な連結で作る
+		/// </summary>
+		private static string GetGenerateIdFilePath(string suffix)
+		{
+			return SaveStorageDirectory + GenerateIdFile + suffix;
+		}
+		
+		/// <summary>
+		/// GenerateIDファイルの内容をすべて読み込む
+		/// </summary>
+		private static string ReadGenerateIdFile(string path)
+		{
+			using(System.IO.StreamReader sr = new System.IO.StreamReader(path))
+			{
+				string text = sr.ReadToEnd();
+				sr.Close();
+				return text;
+			}
+		}
 	}
